When one of the country list tests fails, the result says too little to act on. A country that is not found by name ends in a bare InvalidOperationException that mentions neither the country nor the list. An index mismatch shows two numbers without the country or its code, and an empty list only shows a count of zero. Each of these failures should be a proper assertion failure that explains itself: which country was wanted, whether similarly named entries exist, and which entry the index lookup really hit. What passes today must still pass.

Both name-based tests get their entry through countryInfoList.First with a predicate comparing CountryName to the test argument. When nothing matches, First throws InvalidOperationException, and the runner shows an unexpected exception rather than a failed check. The exception's text is generic: it knows nothing of countries, so the name has to be recovered from the test case and the state of the list is not described at all.

The cause is that the lookup doubles as the check. In CheckCountryInList the closing AreEqual holds by construction once First has returned, as its comment admits, so the assertion that could carry a message never fails, and the statement that does fail cannot carry one. The fix is to make the presence of the country an assertion of its own, ahead of the lookup. Since both tests need it, it belongs in one private helper, AssertCountryListed, and not in two copies of the same message.

I considered FirstOrDefault followed by a not-null assertion. That only works if the entry type is a reference type, and these lines use var throughout without stating what the type is. Asking Any with the same case-sensitive == avoids the question and leaves the criterion exactly as it is. First stays where it is to fetch the entry, and after the helper has returned it is certain to find one. The second pass over a short list costs nothing that matters in a test.

The message should also separate a missing country from a renamed one, because the remedies differ: one means data is gone, the other means the expected name or the data has changed its spelling. So on failure the helper collects the entries whose name contains the wanted text in any casing. Take "Venezuela" against a list of three entries that holds only "Venezuela, Bolivarian Republic of". Today the test ends in the generic exception. With the change it fails with: No country is named exactly "Venezuela" among 3 entries. Similar names: "Venezuela, Bolivarian Republic of". If nothing resembles the name, the message says none. The looser comparison feeds only the text and never lets a test pass.

CheckCountryIdx has a different gap. Its AreEqual compares IndexOf with GetCountryIdx and reports just the two positions. Suppose "Brazil" sits at position 30 and the lookup by code returns 31. Today the failure gives 30 and 31, and someone has to count through the list to learn what is at 31. The new message quotes the code passed to GetCountryIdx, the name it belongs to and the name of the entry at the returned position. That points directly at, say, two entries sharing a code.

The returned position cannot be trusted while building that message. A failed lookup probably yields a negative number, though that convention still has to be checked in GetCountryIdx, so I test the position against zero and Count before reading the entry, and write "no entry" when it is outside. Otherwise a result of -1 would raise a range exception and hide the very mismatch being reported. The helper needs similar care: == copes with a null CountryName, while calling IndexOf on one would not, so the search for similar names skips such entries.

The emptiness check keeps its condition, Count greater than 0, and only gains a sentence saying that TCountryInfoListAll.Countries returned an empty list. An empty list also makes every name lookup fail, and there the message reports 0 entries, which leads back to the same cause.

Two comments in CheckCountryInList have to follow, because they name First as the place where a missing country fails, and that now happens in the helper. No test case is dropped and no comparison is relaxed. The difference a reader of the results notices is that a missing country counts as an assertion failure instead of an unexpected exception. To confirm the texts, I would temporarily misspell one name, for instance "brazil", and expect "Brazil" among the similar names as long as the list holds it.

@@ -27,6 +27,28 @@
 			countryInfoList = TCountryInfoListAll.Countries;
 		}
 
+		/// <summary>
+		/// Fails the running test with a message that names the wanted country when no entry has
+		/// exactly that name. Entries whose name contains the wanted one in any casing are quoted,
+		/// so that a renamed country can be told from a missing one.
+		/// </summary>
+		private void AssertCountryListed (string aCountryName)
+		{
+			if (countryInfoList.Any (s => s.CountryName == aCountryName)) {
+				return;
+			}
+
+			var similarNames = countryInfoList
+				.Where (s => s.CountryName != null
+					&& s.CountryName.IndexOf (aCountryName, StringComparison.OrdinalIgnoreCase) >= 0)
+				.Select (s => "\"" + s.CountryName + "\"")
+				.ToArray ();
+			Assert.Fail (string.Format ("No country is named exactly \"{0}\" among {1} entries. Similar names: {2}.",
+				aCountryName,
+				countryInfoList.Count,
+				similarNames.Length > 0 ? string.Join (", ", similarNames) : "none"));
+		}
+
 		[Test]
 		[Description ("Check CountryInfo list has data")]
 		public void CheckCountryInfoListHasData ()
@@ -40,7 +62,8 @@
 					location.CountryName));
 			}
 
-			Assert.Greater (countryInfoList.Count, 0);
+			Assert.Greater (countryInfoList.Count, 0,
+				"TCountryInfoListAll.Countries returned an empty country list.");
 		}
 
 		[Test]
@@ -54,13 +77,13 @@
 		public void CheckCountryInList (string aCountryName)
 		{
 			Console.WriteLine (string.Format ("{0} countries available.",countryInfoList.Count));
-			// First throws InvalidOperationException when no CountryName equals the argument under
-			// case-sensitive == comparison, so a missing or misspelled country fails the test
-			// here.
+			// Names are compared with a case-sensitive ==, so a missing or misspelled country fails
+			// the test here, with a message that names it.
+			AssertCountryListed (aCountryName);
 			var country = countryInfoList.First (s => s.CountryName == aCountryName);
 			Console.WriteLine (string.Format ("Country[{0}] = {1}.\n", countryInfoList.IndexOf (country), country.CountryName));
-			// Once First has returned a match this holds by construction; the real check is that
-			// First found one.
+			// Once First has returned a match this holds by construction; the real check is
+			// AssertCountryListed above.
 			Assert.AreEqual (country.CountryName, aCountryName);
 		}
 
@@ -74,11 +97,21 @@
 		[TestCase ("Venezuela")]
 		public void CheckCountryIdx (string aCountryName)
 		{
+			AssertCountryListed (aCountryName);
 			var country = countryInfoList.First (s => s.CountryName == aCountryName);
 			Console.WriteLine (string.Format ("Country[{0}] == [{1}]: {2}.\n", countryInfoList.IndexOf (country), countryInfoList.GetCountryIdx (country.CountryISOCode3), country.CountryName));
 			// Lookup by code must agree with list order; for example, if "Brazil" sits at position
 			// 30, GetCountryIdx of its code must also return 30.
-			Assert.AreEqual (countryInfoList.IndexOf (country), countryInfoList.GetCountryIdx (country.CountryISOCode3));
+			var foundIdx = countryInfoList.GetCountryIdx (country.CountryISOCode3);
+			// A position outside the list must not throw while the failure message is built.
+			var foundName = foundIdx >= 0 && foundIdx < countryInfoList.Count
+				? countryInfoList.ElementAt (foundIdx).CountryName
+				: "no entry";
+			Assert.AreEqual (countryInfoList.IndexOf (country), foundIdx,
+				string.Format ("GetCountryIdx of code \"{0}\" ({1}) points at: {2}.",
+					country.CountryISOCode3,
+					country.CountryName,
+					foundName));
 		}
 	}
 }
